The MUATTEST definition spells out every column number, start and end position by hand, and then repeats facts that follow from them: the column count, the record size, the number of key fields and the key length. Adding or moving one column means recalculating all of these, and a missed one leaves a definition that contradicts itself without any error. We want the layout to follow from the ordered columns and the key's column list, so that these figures cannot drift apart. Every value the definition holds today must stay exactly the same.

The constructor describes a very regular layout in a very manual way. All seven columns have siType 2 and lMaxLen 8, and each starts 10 after the previous one, yet each entry carries its own siColId, lBegPos, lEndPos and lMaxLen as typed numbers. The existing comment even gives the rule, that column n starts at (n − 1) × 10, but nothing in the code applies it. The only things that really differ between columns are the name, the order and lPrec, which is 10 for User and 5 for the rest.

The same redundancy runs into the index and the table header. siFldsInKey is 5 and lKeyLen is 50 because siColIdxId has five entries, and a comment has to warn that the field count must match the array length. In the header, siNumCol 7 and lRecSize 70 restate the column list again. Since these are plain assignments, a wrong number compiles and goes straight into the object that GetTableDefn returns. Whatever reads the definition then probably gets inconsistent offsets or sizes, far from where the mistake was made.

I want a private AddColumn helper that takes just the name and precision and works out the rest from how many columns are already in MUATTEST_col. Two constants, ColWidth at 8 and ColStride at ColWidth + 2, hold the spacing rule in one place. The obvious alternative is to keep the literals and add a consistency check, but that would leave all the manual arithmetic in place and need a decision about what to do on failure. Deriving the numbers removes the chance of disagreement instead of detecting it. Keeping the helper private also means the three public properties and GetTableDefn keep their shape.

Two inputs show that the values hold. For User the list is empty, so the helper gives siColId 1, lBegPos 0, lEndPos 8 and lMaxLen 8, the same as the typed entry. For SubMeasure six columns are already present, so it gives siColId 7, lBegPos 60 and lEndPos 68, again matching. The five-entry key gives siFldsInKey 5 and lKeyLen 5 × 10 = 50, and seven columns give siNumCol 7 and lRecSize 7 × 10 = 70.

The gain appears when the layout changes. Suppose an eighth column with precision 5 goes at the end. Today someone has to type 8, 70, 78 and 8 for it and also remember to raise siNumCol to 8 and lRecSize to 80; if they forget, the header still says 7 and 70 beside a list of eight. With the derived form, a single AddColumn call yields all of those figures. A column inserted in the middle likewise renumbers and shifts everything after it without further work.

Some things stay manual on purpose. The key array holds column numbers, so inserting a column before SubMeasure would still require changing the 7 in it; I keep the array because the index definition stores those numbers directly. lBufSize is 106, and I see no rule here that ties it to the columns, so inventing a formula would be a guess. I leave it typed and say in the comment that it needs revisiting when the columns change. The helper also assumes siType 2 and width 8 for every column, which holds for all seven; a column of another kind would need the helper extended.

Order and types need a little care. The list has to exist before the first AddColumn call, and the header has to be built after the list is full, which matches the present sequence. Count and Length are int, while the si fields are probably Int16, as the siColIdxId array is, so those assignments get an explicit cast. The l fields should take an int directly, as they probably are int or wider.

A test should pin the complete definition as it stands: all seven columns field by field, the index with its 5, 50 and { 1, 2, 3, 4, 7 }, and the header with 7, 70 and 106. It should also check that pColumn and pIndex still refer to the same lists as MUATTEST_col and MUATTEST_idx. That guards both the helper's arithmetic and the order of the calls, since swapping two columns would now silently swap their positions too.

@@ -12,6 +12,10 @@
 {
     public class MUATTEST
     {
+        // Every column is ColWidth bytes wide, and column starts are ColStride bytes apart.
+        private const int ColWidth = 8;
+        private const int ColStride = ColWidth + 2;
+
         public List<stHdrOO4Ocol> MUATTEST_col { get; set; }
         public List<stHdrOO4Oindex> MUATTEST_idx { get; set; }
         public stHdrOO4Otbl MUATTEST_tab { get; set; }
@@ -21,27 +25,34 @@
             return MUATTEST_tab;
         }
 
+        // Appends the next numeric column. Its number and position follow from the columns already
+        // in the list, so SubMeasure, the seventh, spans 60 to 68.
+        private void AddColumn(string szName, int lPrec)
+        {
+            int lBegPos = MUATTEST_col.Count * ColStride;
+            MUATTEST_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (Int16)(MUATTEST_col.Count + 1), szName = szName, siType = 2, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + ColWidth, lMaxLen = ColWidth
+            });
+        }
+
         public MUATTEST()
         {
-            MUATTEST_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // All seven columns are 8 bytes wide, spaced 10 apart, so column n starts at
-                    // (n − 1) × 10. SubMeasure, for example, spans 60 to 68.
-                    siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
-                },
-                new stHdrOO4Ocol { siColId = 2, szName = "Year", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Measure", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Core", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Attest", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Exclusion", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "SubMeasure", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }
-            };
+            // The order of these calls is the column order of the table.
+            MUATTEST_col = new List<stHdrOO4Ocol>();
+            AddColumn("User", 10);
+            AddColumn("Year", 5);
+            AddColumn("Measure", 5);
+            AddColumn("Core", 5);
+            AddColumn("Attest", 5);
+            AddColumn("Exclusion", 5);
+            AddColumn("SubMeasure", 5);
 
             List<stHdrOO4Oindex> idxList = new List<stHdrOO4Oindex>();
-            // The key covers columns 1, 2, 3, 4 and 7, leaving out Attest and Exclusion. lKeyLen
-            // is five columns times (8 + 2) = 50. siFldsInKey must match the array length.
+            // The key covers columns 1, 2, 3, 4 and 7, leaving out Attest and Exclusion.
+            // siFldsInKey and lKeyLen follow from this array.
+            Int16[] keyCols = new Int16[] { 1, 2, 3, 4, 7 };
             idxList.Add(new stHdrOO4Oindex
             {
                 szTableName = "MUATTEST",
@@ -49,19 +60,19 @@
                 szName = "MUATTEST_PK",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 5,
-                lKeyLen = 50,
-                siColIdxId = new Int16[] { 1, 2, 3, 4, 7 }
+                siFldsInKey = (Int16)keyCols.Length,
+                lKeyLen = keyCols.Length * ColStride,
+                siColIdxId = keyCols
             });
             MUATTEST_idx = idxList;
 
-            // siPrimaryIdx is 0 because the sole index sits first in the list. lRecSize 70 is the
-            // last lEndPos, 68, plus two.
+            // siPrimaryIdx is 0 because the sole index sits first in the list. siNumCol and lRecSize
+            // follow from the column list; lBufSize does not, so revisit it when the columns change.
             MUATTEST_tab = new stHdrOO4Otbl
             {
                 szTableName = "MUATTEST",
-                siNumCol = 7,
-                lRecSize = 70,
+                siNumCol = (Int16)MUATTEST_col.Count,
+                lRecSize = MUATTEST_col.Count * ColStride,
                 lBufSize = 106,
                 pColumn = MUATTEST_col,
                 siNumIdx = 1,
